The energy ball works out which way it flies again on every physics step, while its sprite's flip and offset are settled separately, with their own repeated comparisons, when the ball is initialized. The rules for one cast direction are therefore spread over the class and easy to change only halfway. Settle them once, in one place, with flight and appearance exactly as they are today.

At present `_direction` holds whatever `spellDirection` the caster passes, so the `Translate` call cannot use it directly. It compares the field with `Vector2.Right` each time and picks Right or Left from that. During initialization the same input is compared with `Vector2.Left` twice more, once for `SetFlipH` and once for the sign of the 5.5 offset. Three comparisons in two methods interpret one value, and the field's name suggests a travel direction that it does not reliably hold.

I want the field to mean what it says: the direction the ball travels, always exactly Left or Right. The choice moves to initialization, into a small private method that also orients the sprite, and the movement line becomes speed times delta times `_direction`. I considered storing a full velocity instead, but that would need a renamed field and gains little, since the speed is already a constant. Keeping the field and narrowing its contents is the smaller step.

The tempting further step is to use one boolean for everything, and I am deliberately not taking it. The travel test and the sprite test are not opposites. Travel goes left for anything that is not exactly Right, while the sprite flips only for exactly Left. For a cast direction of (0, -1) the present lines move the ball left, leave the sprite unflipped and set the offset to -5.5. Folding the tests together would flip that sprite, which is a visible change and not a tidy-up. Casters probably only pass the two horizontal directions, but that still has to be checked, so both rules stay, side by side and commented. The flip and the offset do share a test, so those two can use one local.

With `Vector2.Right` and a step of 1/60 s, the present code moves the ball about 6.17 px to the right, with no flip and an offset of -5.5. The new code stores Right and multiplies by it, giving the same movement and the same sprite settings. With (0, -1) the new code stores Left, so the ball still moves about 6.17 px left per step, again unflipped at -5.5. One more case needs care: the field starts as a zero vector today, which the comparison turns into leftward flight. Multiplying by zero would leave the ball standing still, so I give the field an initial value of `Vector2.Left`. That keeps the result for a ball that moves before its direction is set, and it makes the Left-or-Right guarantee hold from construction.

The comment about non-Right directions has to move along with the decision, leaving only the speed figure beside the movement. A test should pin displacement, flip and offset for Left, Right and one direction that is neither, because that third case is where a later simplification would go wrong unnoticed. The signature and the spawn position calculation need no change, so casters are unaffected.

@@ -13,7 +13,8 @@
 
     private float _delay;
     private double _delayTimer;
-    private Vector2 _direction;
+    // Travel direction, always exactly Left or Right
+    private Vector2 _direction = Vector2.Left;
     private int _remainingTargetCount;
     private bool _released;
 
@@ -50,9 +51,8 @@
             _initialized = true;
         }
         
-        // Any direction other than exactly Right flies left. At 370 px/s and a 1/60 s physics step
-        // it moves about 6.17 px per frame.
-        Translate(_energyBallSpeed * (float)delta * (_direction == Vector2.Right ? Vector2.Right : Vector2.Left));
+        // At 370 px/s and a 1/60 s physics step the ball moves about 6.17 px per frame.
+        Translate(_energyBallSpeed * (float)delta * _direction);
     }
 
     public void Initialize(
@@ -79,17 +79,31 @@
         Initialize(caster, SpellIdentifier.EnergyBall, attributes);
         
         // Assign energy ball attributes
-        _direction = spellDirection;
         // With a TargetCount of zero or less, every body is ignored and the ball is only freed on
         // screen exit.
         _remainingTargetCount = attributes.TargetCount;
 
         _animatedSprite?.SetSpriteFrames(spriteFrames);
-        _animatedSprite?.SetFlipH(spellDirection == Vector2.Left);
-        _animatedSprite?.SetOffset(new Vector2(spellDirection == Vector2.Left ? 5.5f : -5.5f, 0));
+        ApplyDirection(spellDirection);
 
         // Energy ball specific attributes
         _delay = attributes.Delay;
+    }
+
+    /// <summary>
+    /// Settles the travel direction and the sprite orientation for the given cast direction.
+    /// The two rules differ for a direction that is neither exactly Left nor exactly Right: the
+    /// ball then flies left with an unflipped sprite.
+    /// </summary>
+    private void ApplyDirection(Vector2 spellDirection)
+    {
+        // Any direction other than exactly Right flies left
+        _direction = spellDirection == Vector2.Right ? Vector2.Right : Vector2.Left;
+
+        // Only exactly Left flips the sprite and mirrors its offset
+        bool facesLeft = spellDirection == Vector2.Left;
+        _animatedSprite?.SetFlipH(facesLeft);
+        _animatedSprite?.SetOffset(new Vector2(facesLeft ? 5.5f : -5.5f, 0));
     }
 
     protected override void ReleaseSpell()
